Both AddTimedEvent overloads in EventList carry their own copy of the code that works out the due time and finds the event's place in the queue. Only one copy explains why events with equal times fire in the order they were added, so a change to the ordering could easily reach one overload and miss the other. The two constructors also each create the same empty list. Please have this logic in one place, with the ordering rule stated beside it. Callers should notice nothing: same signatures, same due times, same firing order.

The two AddTimedEvent overloads differ only in what they store. One fills callback and data, the other fills actionCallback. Everything else is repeated: both set the time to elapsedTimer.ElapsedTime plus timeFromNow, restart the enumeration, walk the list, skip anything that is not an eventItem, insert before the first event whose time is greater, and fall back to InsertTail when no such event exists. The ordering of the queue is therefore decided twice, by two loops that only happen to agree.

That agreement matters because the two kinds of event share one list. If somebody changed the comparison in one loop from strictly greater to greater or equal, events added through that overload would jump ahead of existing ones with the same time, while events added through the other would still queue behind them. The comment that explains the strict comparison sits only in the overload that takes data. A reader who opens the Action overload sees the same test with no hint that it is deliberate.

The constructors have a smaller case of the same thing. Each begins with eventList = new List() and then deals with the timer in its own way. The list does not depend on the timer or on any argument, so it can be created where the field is declared. After that, the constructors contain only what really distinguishes them: one creates and starts its own timer, the other takes the timer it is given.

For the queueing I want a private method, QueueEvent, that takes a filled eventItem and the delay, stamps the time and does the ordered insertion. Each overload then creates its item, sets its own callback fields and hands it over. I include the time stamp in the method because it is repeated as well, and because the due time and the position belong together: an item placed before its time is set would be compared with the wrong value. The strict-comparison comment moves in with the loop, so it now covers both kinds of event.

The obvious alternative is to have the Action overload wrap its callback in an EventCallback and call the other overload. That is shorter, but it changes what ends up in the item. Today a null Action is simply stored as null; a wrapper delegate would never be null and would throw when invoked unless I handled that case separately. It would also allocate an extra closure for each event and put another frame in any stack trace. Sharing the insertion alone avoids all of that and leaves the stored fields exactly as they are.

An example shows that the order holds. Suppose the timer reads 10 and the list holds events due at 12 and 15. AddTimedEvent with a delay of 2 and a data callback gives a time of 12. Under the present loop, 12 > 12 is false, so the walk moves on; 15 > 12 is true, so the new event goes before 15 and the times read 12, 12, 15. QueueEvent computes the same 12, makes the same two comparisons and inserts at the same point.

If the Action overload is then called with the same delay while the timer still reads 10, its item is also due at 12. It passes both existing events at 12 and lands before 15, so it comes third and the times read 12, 12, 12, 15. That is the result today and the result through the shared method. On an empty list the while loop never runs and InsertTail receives the item, again as now.

One detail does shift: the elapsed time is now read after the callback fields are assigned instead of before. Those assignments are plain field writes on a fresh object, so they cannot affect the timer, and the reading still happens once per added event. The check that skips a null current element stays in the loop too. It may never be needed, but dropping it would be a separate decision, and this work should not alter how the walk treats the list.

Nothing has to change for callers. LevelState creates its list with the parameterless constructor and forwards a delay, a callback and data to AddTimedEvent, and both signatures remain as they are. Because the new method has its own name and is private, it adds no candidate to overload resolution, so a call that passes a lambda and a data argument binds just as it does today.

The existing data tests already add events through the overload that takes data. What deserves pinning down is the mixture: queue a data event and an Action event with equal delays on a timer that is not advancing, process with a large enough offset, and check that they fire in the order added, then repeat with the two kinds swapped. An Action event with a shorter delay than an already queued data event should fire first. Those cases should pass both before and after this work, which is what a pure restructuring ought to show.

@@ -29,7 +29,7 @@
 		After
 	}
 
-	private List eventList;
+	private List eventList = new List();
 	private Timers.Elapsed elapsedTimer;
 	/// <summary>
 	/// Added to elapsed time when judging due events, so a positive offset fires events that much
@@ -39,7 +39,6 @@
 	
 	public EventList()
 	{
-		eventList = new List();
 		elapsedTimer = new Timers.Elapsed();
 		elapsedTimer.StartTimer();
 	}
@@ -49,7 +48,6 @@
 	/// </summary>
 	public EventList( Timers.Elapsed timer )
 	{
-		eventList = new List();
 		elapsedTimer = timer;
 	}
 
@@ -90,47 +88,19 @@
 	public void AddTimedEvent( float timeFromNow, EventCallback callback, object data )
 	{
 		eventItem i = new eventItem();
-		i.time = elapsedTimer.ElapsedTime + timeFromNow;
 		i.callback = callback;
 		i.data = data;
 
-		eventList.ResetEnumeration();
-		while( eventList.NextEnumeration() )
-		{
-			eventItem current = eventList.GetCurrentEnumeration() as eventItem;
-			if( current == null ) 
-				continue;
-			// Strict comparison puts a new event after existing ones with the same time, so equal
-			// times fire in the order added.
-			if( current.time > i.time )
-			{
-				eventList.InsertBefore( current, i );
-				return;
-			}
-		}
-		eventList.InsertTail( i );
+		QueueEvent( i, timeFromNow );
 	}
 
 	// Add a timed event, callback will be called in delta seconds from now
 	public void AddTimedEvent( float timeFromNow, System.Action callback )
 	{
 		eventItem i = new eventItem();
-		i.time = elapsedTimer.ElapsedTime + timeFromNow;
 		i.actionCallback = callback;
-		
-		eventList.ResetEnumeration();
-		while( eventList.NextEnumeration() )
-		{
-			eventItem current = eventList.GetCurrentEnumeration() as eventItem;
-			if( current == null ) 
-				continue;
-			if( current.time > i.time )
-			{
-				eventList.InsertBefore( current, i );
-				return;
-			}
-		}
-		eventList.InsertTail( i );
+
+		QueueEvent( i, timeFromNow );
 	}
 
 	// Must call this periodically.
@@ -161,4 +131,26 @@
 				break;
 		}
 	}
+
+	// Stamps the item with its due time and inserts it before the first later event.
+	private void QueueEvent( eventItem item, float timeFromNow )
+	{
+		item.time = elapsedTimer.ElapsedTime + timeFromNow;
+
+		eventList.ResetEnumeration();
+		while( eventList.NextEnumeration() )
+		{
+			eventItem current = eventList.GetCurrentEnumeration() as eventItem;
+			if( current == null )
+				continue;
+			// Strict comparison puts a new event after existing ones with the same time, so equal
+			// times fire in the order added.
+			if( current.time > item.time )
+			{
+				eventList.InsertBefore( current, item );
+				return;
+			}
+		}
+		eventList.InsertTail( item );
+	}
 }
